When the chosen document cannot be read, the upload dialog tells the user nothing: the raw upload only logs the error, and the text upload lets the exception escape. After any failure OK stays disabled until a file is picked again. Both uploads should show a read failure in the same red message as a refused upload, send nothing, and let the user press OK again after either failure. A new attempt should clear the old message. Both should accept a file another program is writing, sending its length at opening; one that shrinks mid-read should count as failed.

I start with what the user experiences. UploadDocument disables OK, opens the file and reads it inside a try block. If the open or a read throws, the catch sets isReadErr and logs, and the upload call is skipped. Nothing on that path touches ResultTxt or OKBtnEnabled, so the dialog is left with a dead button and no explanation. No request has gone out, so no reply for it will ever arrive to fill the gap.

UploadDocument2 has the same hole in a different shape. It disables OK and then builds a StreamReader on the path with no error handling at all, so a missing or locked file throws straight out of the method. The button is already disabled by then, and if ReadToEnd throws, the reader is not closed either.

The third weak point is the failure branch of the reply handler. It sets the red colour and the text but leaves OK disabled. A refused upload is exactly the case where somebody wants to press OK again, yet the only way back is to pick the file once more so that the FilePath setter re-evaluates the button. The same file is still selected, so that detour buys nothing.

The two upload methods also disagree about locked files. The raw one opens with FileShare.ReadWrite, which tolerates another process holding the file open for writing. The StreamReader constructor that takes a path opens with read sharing only, so the same document fails there while a writer has it open. There is no reason visible in the two methods for that difference, and a single way of reading removes it.

Once I look at the reading loop with that sharing mode in mind, it has its own trouble. It sizes totalBuff from the length at opening, then does a fixed number of passes and trusts each one. Take a file of 250000 bytes: count is 2, so there are three passes, normally of 102400, 102400 and 45200 bytes. If the writer truncates the file to 200000 bytes after the length is taken, the passes can return 102400, 97600 and 0, and the code uploads 250000 bytes whose last 50000 are zeros. That is a silent corruption.

Growth goes wrong the other way. If the same file grows to 300000 bytes before the last pass, that pass returns 95200 bytes, and copying them at offset 204800 would end at 300000 in an array of 250000. Array.Copy throws, the error is logged, and the user again sees nothing even though a perfectly good 250000 bytes were available.

So I want one private method that both uploads go through. ReadDocument disables OK, clears the old result, reads the whole file and returns its bytes, or shows the failure and returns null. UploadDocument passes the bytes on. UploadDocument2 decodes them first and then makes its existing call. Keeping two readers and adding a catch to each would be smaller, but it would leave the sharing difference and two places to keep in step.

Inside the loop I read directly into totalBuff at the running offset and never ask for more than what is left. In the growth example the request stops at 250000, so the upload carries the file at its length when opened. In the truncation example a read returns 0 while 50000 bytes are still missing, and I throw EndOfStreamException, which lands in the same catch as any other read error. Uploading the shorter content instead is tempting, but a document cut off under us is more likely half written than finished. An empty file never enters the loop and still goes out as zero bytes.

For the text upload the decoding has to stay as it is. A StreamReader over a MemoryStream uses the same defaults as one over a path: UTF-8 with byte-order-mark detection. A file holding the bytes EF BB BF 41 therefore yields the one-character string "A" both ways. The cost is that bytes and string are briefly in memory together, which I accept for a document that is already held whole as a string.

The message needs no new wording. The reply handler already builds its failure text from the DataLayer_UploadFailed resource followed directly by errMsg. I move that into ShowUploadFailed and give it the exception's message for read failures. I do not want to invent a resource key, because the resource dictionaries would have to carry it in every language. ShowUploadFailed also asks VerifyOKBtnCanEnabled for the button state instead of setting true, so an empty path still leaves OK off.

Retrying brings one new need: the red text from the first attempt must not linger while the second is under way. The FilePath setter already blanks the text and resets the colour, so I give that pair a name, ResetResult, and call it when an upload begins as well. Success is unchanged: the green branch stays as it stands and does not enable OK, since sending the same document again right after it was accepted is not what the button is for.

Order matters in one spot. OK is disabled before anything is read or sent, so if the service were to report a failure from within the upload call itself, enabling the button in the handler would still be the last word. The calls to the service stay outside the try block, as in the raw upload today, so an exception from there is not mistaken for a read error. The dialog's code-behind calls UploadDocument, sets FilePath from its file picker and calls Clear, and none of those signatures move.

There is a limit I accept. If somebody picks a second file and sends it while the first is still outstanding, a late failure for the first will enable OK early. Picking a file already enables the button during a pending upload, so a second send is possible today too, and the handler makes no use of senderID to tie a reply to a file. Holding the button until a reply arrives would be stricter, but a lost reply would then lock the dialog.

Tests should pin down the visible outcomes. A path that does not exist gives red text starting with the failure resource, no service call, and OK enabled, for both methods. A failed reply enables OK and a successful one does not. A second attempt blanks the message first. A file held open by a writer with shared access uploads through both methods, and files of 0, 204800 and 250000 bytes arrive byte for byte. The truncation case probably needs a stream that can be controlled, so it may have to be checked by hand.

@@ -2,10 +2,12 @@
  * Backs a dialog that uploads a chosen file's contents through AthenaIIService, either as raw
  * bytes (UploadDocument) or as text (UploadDocument2). Selecting a path clears the previous
  * result, resets its color name to Red and enables OK when the path is non-empty. Each upload
- * disables OK, and only a later FilePath change enables it again. The reply arrives through the
+ * clears the previous result and disables OK; a failure, whether in reading the file or in the
+ * reply, enables it again so that the same file can be retried. The reply arrives through the
  * static OnSetUploadCentralFileInfoComplete event, which is subscribed in the constructor and
  * removed in Clear, and is shown as a green success or red failure message taken from application
- * resources.
+ * resources. A file that cannot be read is reported with the same red message, followed by the
+ * exception text, and nothing is sent.
  */
 using System;
 using System.Windows;
@@ -45,8 +47,7 @@
             {
                 filePath = value;
                 this.OnPropertyChanged("FilePath");
-                this.ResultTxt = string.Empty;
-                this.ResultTxtColor = "Red";
+                this.ResetResult();
                 this.OKBtnEnabled = VerifyOKBtnCanEnabled();
             }
         }
@@ -111,14 +112,39 @@
         }
 
         /// <summary>
+        /// Removes the message of an earlier upload.
+        /// </summary>
+        private void ResetResult()
+        {
+            this.ResultTxt = string.Empty;
+            this.ResultTxtColor = "Red";
+        }
+
+        /// <summary>
+        /// Shows a failed upload in red, as the resource string followed directly by reason, and
+        /// enables OK again so that the same file can be retried.
+        /// </summary>
+        private void ShowUploadFailed(string reason)
+        {
+            this.ResultTxtColor = "Red";
+            this.ResultTxt = string.Format("{0}{1}", Application.Current.FindResource("DataLayer_UploadFailed").ToString(), reason);
+            this.OKBtnEnabled = VerifyOKBtnCanEnabled();
+        }
+
+        /// <summary>
         /// 上传文件方式2
         /// </summary>
         public void UploadDocument2()
         {
-            this.OKBtnEnabled = false;
-            // Reads the entire file as one string using StreamReader's default UTF-8 decoding with
-            // byte-order-mark detection.
-            StreamReader reader = new StreamReader(this.FilePath);
+            byte[] content = ReadDocument();
+            if (content == null)
+            {
+                return;
+            }
+
+            // Decodes the entire file as one string using StreamReader's default UTF-8 decoding
+            // with byte-order-mark detection.
+            StreamReader reader = new StreamReader(new MemoryStream(content));
             string str = reader.ReadToEnd();
             reader.Close();
             AthenaIIService.UploadCentralPageInfo2(str);
@@ -129,12 +155,23 @@
         /// </summary>
         public void UploadDocument()
         {
+            byte[] content = ReadDocument();
+            if (content != null)
+            {
+                AthenaIIService.UploadCentralPageInfo(content);
+            }
+        }
+
+        /// <summary>
+        /// Starts an upload: disables OK, clears the previous result and reads the chosen file
+        /// whole. Returns null when the file cannot be read; the failure is then already shown
+        /// and OK is enabled again.
+        /// </summary>
+        private byte[] ReadDocument()
+        {
             this.OKBtnEnabled = false;
-            // Each pass reads a chunk of 102400 bytes, which is 100 KiB.
-            int byteSize = 102400;
-            byte[] buff = new byte[byteSize];
+            this.ResetResult();
             FileStream fs = null;
-            bool isReadErr = false;
             byte[] totalBuff = null;
             try
             {
@@ -143,39 +180,35 @@
                 fs = new FileStream(this.FilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
                 long flen = fs.Length;
                 totalBuff = new byte[flen];
-                // flen / byteSize is integer division, so count is the number of whole chunks, and
-                // the <= bound below adds one pass for the remainder. For example, 250000 bytes
-                // gives count 2 and three reads of 102400, 102400 and 45200 bytes. 204800 bytes
-                // also gives three passes, and the last one reads 0 bytes and copies nothing.
-                int count = (int)Math.Ceiling((double)(flen / byteSize));
-                long num = 0L;
-                for (int i = 0; i <= count; i++)
+                // num is the running offset into totalBuff. Read may return fewer bytes than asked
+                // for, so the loop goes on until the length taken at opening is filled. Bytes that
+                // another process appends meanwhile are left out.
+                int num = 0;
+                while (num < totalBuff.Length)
                 {
-                    int r = fs.Read(buff, 0, byteSize);
-                    // num is the running offset into totalBuff, so each chunk lands directly after
-                    // the previous one.
-                    Array.Copy(buff, 0, totalBuff, num, r);
+                    int r = fs.Read(totalBuff, num, totalBuff.Length - num);
+                    if (r == 0)
+                    {
+                        // The file became shorter while it was being read.
+                        throw new EndOfStreamException();
+                    }
                     num += r;
                 }
             }
             catch (Exception ex)
             {
-                // On any open or read failure the error is logged and no upload is sent.
-                isReadErr = true;
+                // On any open or read failure the error is logged and shown, and the null result
+                // keeps the caller from sending an upload.
+                totalBuff = null;
                 logger.Error(ex.Message, ex);
+                this.ShowUploadFailed(ex.Message);
             }
             finally
             {
                 if (fs != null) fs.Close();
             }
 
-            if (!isReadErr)
-            {
-                if (totalBuff != null)
-                {
-                    AthenaIIService.UploadCentralPageInfo(totalBuff);
-                }
-            }
+            return totalBuff;
         }
 
         /// <summary>
@@ -191,8 +224,7 @@
             }
             else
             {
-                this.ResultTxtColor = "Red";
-                this.ResultTxt = string.Format("{0}{1}", Application.Current.FindResource("DataLayer_UploadFailed").ToString(), errMsg);
+                this.ShowUploadFailed(errMsg);
             }
         }
     }
